Let a caller temporarily hide the calculated curves on a chart and bring them back through a public boolean `IsVisible` property on `ChartCalculatedCurves`, true by default. Today the curves can only be taken off by disposing, and any later update draws them again, so a plot cannot be viewed without them while groups stay selected. Updates made while hidden must keep the chart clear, and showing again must reflect the current group selection and the latest colors.

UpdateCurves does two things in one breath today: it empties the chart of calculated curves and immediately draws the active curves for whatever groups are selected. There is no state that says whether the curves are wanted at all. Dispose can clear the chart, but nothing remembers that, so the next UpdateCurves call puts everything back. PlotViewModel does call UpdateCurves on an existing instance with a color function, so a caller that merely cleared the chart would probably lose that choice at the next recoloring.

The missing piece is a remembered choice that every redraw respects. I put it in this class because this is where the chart is cleared and refilled; if each caller had to decide whether to call UpdateCurves, the rule would be spread around and easy to miss. The property starts as true through its backing field, which is set before the constructor body runs, so the UpdateCurves call in the constructor draws exactly as it does now.

Showing the curves again needs a color function, and the setter has none to hand. I therefore keep the function from the latest UpdateCurves call and move the drawing into a private method that both the setter and UpdateCurves use. The alternative is to hold on to the finished curve objects and put the same ones back, but they would be out of date if the selection changed while they were hidden. Drawing afresh reads SelectedItems at the moment of showing, and it also means the data provider is not asked for curves nobody sees.

Take two selected groups with one active curve each. With the present lines, an UpdateCurves call always ends with two calculated curves on the chart. With the new lines and IsVisible true, the result is the same two. After IsVisible becomes false the chart has none, and a further UpdateCurves with another color function still leaves none, though that function is stored. If one group is then deselected and IsVisible becomes true, one curve appears, in the color from the newer function.

Setting the property to the value it already has does nothing, so a binding that writes the same value twice causes no extra provider query. The clearing step still comes first in both states, which keeps repeated updates from piling up duplicates and makes hiding simply a redraw that stops early. The flag belongs to one instance: PlotViewModel disposes the old object and creates a new one at some point, and the new one starts visible, so a caller that wants the choice to survive has to set it again. Showing after Dispose would draw again, just as calling UpdateCurves after Dispose does now; I leave that as it is.

A test should pin down that a fresh instance draws as before, that hiding empties the chart, that UpdateCurves while hidden adds nothing and does not ask the provider, and that showing uses both the current selection and the last color function. The header comment describes every update as querying and drawing, so it needs a sentence on the hidden state too.

@@ -3,7 +3,8 @@
  * on each UpdateCurves call, it removes every calculated curve from the chart, asks the data
  * provider for the active curves of the selected groups, and wraps each one in a
  * ChartCalculatedCurve whose brush comes from the caller's color function. Dispose removes the
- * chart's calculated curves again.
+ * chart's calculated curves again. While IsVisible is false, the curves are only removed: the data
+ * provider is not asked and nothing is drawn until IsVisible is set to true again.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,8 @@
         private readonly PlotChartViewModel _chart;
         private readonly IGroupSelector _groupSelection;
         private readonly ICurveAnalysisCalculatedCurvesDataProvider _curvesDataProvider;
+        private Func<IEnumerableCurveModelCollection, ChartColor> _getColor;
+        private bool _isVisible = true;
 
         public ChartCalculatedCurves(ICurveAnalysisCalculatedCurvesDataProvider curvesDataProvider, IGroupSelector groupSelection, PlotChartViewModel chart, Func<IEnumerableCurveModelCollection, ChartColor> getColor)
         {
@@ -29,11 +32,37 @@
             UpdateCurves(getColor);
         }
 
+        /// <summary>
+        /// Whether the calculated curves are drawn on the chart. Showing them again uses the group
+        /// selection of that moment and the color function of the latest UpdateCurves call.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                RedrawCurves();
+            }
+        }
+
         public void UpdateCurves(Func<IEnumerableCurveModelCollection, ChartColor> getColor)
+        {
+            // Kept even while the curves are hidden, so that showing them uses the latest colors.
+            _getColor = getColor;
+            RedrawCurves();
+        }
+
+        private void RedrawCurves()
         {
             // Clearing first means that a repeated update replaces the curves instead of adding
             // duplicates next to the old ones.
             _chart.RemoveAllCalculatedCurves();
+            if (!_isVisible)
+                return;
+            var getColor = _getColor;
             _curvesDataProvider.ActiveCurves(_groupSelection.SelectedItems())
                                .ForEach(c => _chart.AddCalculatedCurve(new ChartCalculatedCurve(c.CalculateYValues, c.Tooltip, GetBrush(getColor, c.CurveData))));
         }
